The upload page can hand a whole list of files to the export command, but it has to read previews, read discipline values and check models one item at a time. Filling a table of views and disciplines therefore takes one command per cell, which grows quickly with the selection.

Please let the page do each of these for a whole selection in a single command, as GetPreviewDataForFiles, GetDisciplineValuesForViews (several disciplines at once) and CheckPropertyOnModels. Results must follow the order of the request. The existing single-item commands must keep working as they do now.

The commands here are uneven in what they accept. ExportFiles takes a List<string> of file ids and hands it to the host whole, so a selection of any size costs the page one command. GetPreviewData takes one guid, the discipline read takes one viewId and one disciplineKey, and CheckPropertyOnModel takes one PluginWeb_File. A page working on a selection has to repeat those three, and each repeat is a full trip through the RPC layer.

The discipline read is the worst of them, because it has two dimensions. It asks the host for its discipline provider and then calls GetDiscipline for a single pair. With views v1 and v2 and keys Arch and MEP, the page sends four commands and the host is asked for its provider four times, all to fill a table of four cells. With the new command the page sends one, the provider is requested once, GetDiscipline still runs four times, and the answer is two rows of two values: v1 with Arch then MEP, followed by v2 with Arch then MEP.

Previews are the simpler case. For guids a, b and c the page now sends three commands and matches three separate answers to its rows. With GetPreviewDataForFiles it sends one list and gets one list of three previews back, the first belonging to a, the second to b and the third to c. The host does the same three reads as before. What goes away is the traffic around them, and the need for the page to track which answer belongs to which request.

I put the loops in this class and leave the host alone. A list method on IUploadHost might let a host optimise its reads, but it would oblige every implementation to change for something that is only iteration. The calls I need, GetPreviewData, GetDiscipline and FindMissingProperty, are already made here with the same arguments, so the new commands rest entirely on behaviour the single ones already depend on.

I also choose new names over overloads of the existing ones. The class declares a CommandsNamespace, and the base class probably resolves a command by its method name within it. If so, two methods sharing a name and differing only in parameter types could be ambiguous once the arguments arrive as serialized data. Distinct names avoid the question and leave the single-item commands exactly as they are. That the base class picks up a new public method without registration is my assumption, and it should be confirmed before the page relies on it.

For the result shape I weigh a dictionary keyed by id against a plain list. A dictionary reads nicely, but it has to decide what a repeated id means, and the table would need a dictionary inside a dictionary. A list in request order has neither problem: position i of the answer belongs to position i of the request, and a repeated id simply gets a repeated entry. The page holds the list it sent, so it can pair the two by index. The rule only works if nothing is ever skipped, so whatever the host returns for an item goes into its place, even when it is empty. I state that once on the class, since two commands share it.

For disciplines I take a list of keys as well as a list of views. Accepting only several views would still leave one command per column, which is most of the same problem for a page that shows every discipline. A caller wanting a single discipline passes a list with one key and gets rows of one value. The provider is held in a local variable for the length of the command and no longer, so the next command asks the host again. The existing comment says the provider is requested on every call, which becomes loose wording once one command makes many reads, so I tighten it.

CheckPropertyOnModels has nothing to return, because the single check returns nothing either. It goes through the models in the order given and calls the existing CheckPropertyOnModel for each, so the two cannot drift apart. What FindMissingProperty does inside the host is not settled by this class. If some host opens a dialog from it, a list would probably open them one after another, and that is worth checking with the hosts before the page sends long lists.

Failures need a clear rule. If the host throws for one item, the exception leaves the command just as it leaves the single one, and no partial list comes back. For the model check, the models before the failing one have already been handled by then. I prefer this to swallowing the error and filling a gap, because the page could not tell such a gap from a genuinely empty answer. A page that wants to isolate a bad item can still use the single commands.

The other edges fall out of the loops. An empty list of guids gives an empty list and no preview reads. An empty list of views gives no rows, while views with an empty list of keys give one empty row per view, which still keeps the positions right. One long command does hold the channel longer than many short ones and returns a larger answer, so the page should choose sensible list lengths; I set no limit, as ExportFiles sets none on its list.

Tests with a fake host should pin order and counts. Three guids, one of them repeated, must give three previews in request order. Two views and two keys must give rows in view order with values in key order, and exactly one provider request. An empty view list must give an empty result, and a host that throws on the second model must have seen the first and not the third.

@@ -3,6 +3,10 @@
  * forward to the host or to objects it returns, such as its model selection and discipline
  * provider. LogToPluginLog is the exception: it writes through the current AppContext and does not
  * use the host.
+ *
+ * ExportFiles passes its list to the host whole. The host reads previews and disciplines and
+ * checks models one at a time, so GetPreviewDataForFiles, GetDisciplineValuesForViews and
+ * CheckPropertyOnModels loop over their lists here to spare the caller a command per item.
  */
 using PluginCore.RPC;
 using PluginCore.Shared.Models;
@@ -13,6 +17,11 @@
 
 namespace PluginCore.Upload.RPC.Commands
 {
+    /// <summary>
+    /// Commands that read data for a list of ids answer with a list in the order of the request.
+    /// No entry is skipped or merged, so callers can match results to ids by position. If the host
+    /// throws for one item, the whole command fails, as it does for the single-item commands.
+    /// </summary>
     internal class UploadServiceCommands : AbstractServiceCommand, IFileExporter
     {
         private readonly IUploadHost _host;
@@ -53,6 +62,20 @@
             return _host.GetPreviewData(guid);
         }
 
+        /// <summary>
+        /// Reads the previews of several files in one command. Entry i of the result belongs to
+        /// guids[i], and whatever the host returns for a guid keeps its place.
+        /// </summary>
+        public List<PluginWeb_FilePreview> GetPreviewDataForFiles(List<string> guids)
+        {
+            List<PluginWeb_FilePreview> previews = new List<PluginWeb_FilePreview>(guids.Count);
+            foreach (string guid in guids)
+            {
+                previews.Add(_host.GetPreviewData(guid));
+            }
+            return previews;
+        }
+
         public void ExportFiles(List<string> fileIdsToExport, string logMessage)
         {
             _host.ExportFiles(fileIdsToExport, logMessage);
@@ -64,7 +87,8 @@
         }
 
         /// <summary>
-        /// The discipline provider is requested from the host on every call rather than cached.
+        /// The discipline provider is requested from the host on every command rather than cached.
+        /// GetDisciplineValuesForViews requests it once and uses it for its whole table.
         /// </summary>
         public List<string> GetDisciplinesList()
         {
@@ -74,6 +98,27 @@
         public string GetDisciplineValue(string viewId, string disciplineKey)
         {
             return _host.GetDisciplineProvider().GetDiscipline(viewId, disciplineKey);
+        }
+
+        /// <summary>
+        /// Reads several disciplines of several views in one command. The result has one row per
+        /// view, in the order of viewIds, and each row has one value per key, in the order of
+        /// disciplineKeys.
+        /// </summary>
+        public List<List<string>> GetDisciplineValuesForViews(List<string> viewIds, List<string> disciplineKeys)
+        {
+            var disciplineProvider = _host.GetDisciplineProvider();
+            List<List<string>> rows = new List<List<string>>(viewIds.Count);
+            foreach (string viewId in viewIds)
+            {
+                List<string> values = new List<string>(disciplineKeys.Count);
+                foreach (string disciplineKey in disciplineKeys)
+                {
+                    values.Add(disciplineProvider.GetDiscipline(viewId, disciplineKey));
+                }
+                rows.Add(values);
+            }
+            return rows;
         }
 
         public void LogToPluginLog(String message, bool reportToServerAsError)
@@ -103,5 +148,17 @@
         {
             _host.FindMissingProperty(modelFile);
         }
+
+        /// <summary>
+        /// Checks several models in one command, in the order given. If the host throws for one
+        /// model, those before it have already been checked and those after it are not.
+        /// </summary>
+        public void CheckPropertyOnModels(List<PluginWeb_File> modelFiles)
+        {
+            foreach (PluginWeb_File modelFile in modelFiles)
+            {
+                CheckPropertyOnModel(modelFile);
+            }
+        }
     }
 }
